In the power tutorial popup, the button unlocks half a second after the popup has animated in, while the battery is still flying to its place. A quick tap therefore closes the popup before the player has seen the battery land. The button also stays clickable while the popup closes, so a second tap asks the view to finish again, and pending animations outlive a popup that is taken away early.

The button should be usable only once the battery has landed and until the popup starts closing, and nothing should keep animating afterwards. Popups without a battery animation should still unlock after half a second.

The popup runs two independent timelines once its in-animation ends. One unlocks the button: a sequence with an interval of 0.5 seconds, then a callback that sets popupButton.interactable to true. The other belongs to the power tutorial only and moves the battery: two tweens inserted at smallDelay, each lasting animationDuration. Neither timeline knows about the other, and neither is stored anywhere, so nothing can wait for them or stop them later.

The numbers do not agree. smallDelay is 0.1 and animationDuration is 0.5, so the battery reaches full scale and batteryDestination at 0.6 seconds. The button opens at 0.5. For the last tenth of a second the popup accepts a tap while the battery is still growing and travelling. That animation is the point of the power step, so the lock is evidently meant to cover it and simply falls short.

Take a tap at 0.55 seconds in the power tutorial. Under the present lines the button is already interactable, so the tap ends in Finish and the view starts closing with the battery mid-flight. With the unlock tied to the battery, the delay becomes the larger of 0.5 and 0.6, the button is still locked at 0.55, and the tap does nothing. A tap at 0.7 seconds closes the popup in both cases, but with the new timing the battery is guaranteed to have arrived by then.

The simplest correction would be to turn the literal 0.5 into 0.6. I don't want that, because it would slow the light card popups, which have no battery to wait for, and it would drift again as soon as someone adjusts either animation value. Asking the battery sequence for its own duration keeps the two in step. The half second stays as a minimum under a name of its own, so a shorter battery animation would not open the button earlier than today.

I also consider putting everything into one sequence, with the unlock callback appended after the battery tweens. It is tidy, but it makes the button depend on the battery tweens surviving. If the battery object were destroyed during the flight, a failing nested tween could, depending on how the tween library is configured, take the whole sequence down and leave a popup that cannot be dismissed. Two sequences, with the unlock one merely borrowing the length of the other, avoid that. The unlock always comes, even if the battery goes wrong.

The other end of the button's usable window is wrong as well. Finish removes the listeners, hides the overlay and calls myView.Finish, but it leaves the button interactable. If the view takes any time to animate out, which is probably the case given that the modal channel has an out-animation event, a second tap runs Finish again and calls myView.Finish a second time. How the view model treats a repeated call still has to be checked, but the popup should not depend on it. Locking the button in Finish closes that gap. The cost is that the button may take on its disabled look while the popup leaves, which seems acceptable for a control that no longer does anything.

Then there is the popup that goes away without a tap. AtModalDetach is empty, so if the modal is detached 0.2 seconds after the in-animation, the unlock callback still fires at 0.5 and touches a button that may already be gone, and the battery tweens keep driving their transform. With both sequences held in fields, detaching can kill them. Finish needs the same step, because it removes this popup's listeners and the detach event probably never reaches it afterwards.

Holding tween references has one trap: a sequence kills itself on completion, and if recycling is enabled the same object may later serve some unrelated tween. Each sequence therefore clears its field through OnKill. Stopping the animations then only touches sequences that are really alive, and it is harmless when Finish runs before any animation has started, since both fields are still null.

The field also answers whether there is a battery to wait for at all. The battery sequence is created only when stormObject exists. Without it the field stays null, and the power popup unlocks after 0.5 seconds exactly like a light card popup. The comments that promise a flat half second have to be reworded, since that is no longer the whole rule.

Tests should pin down that the power popup is still locked at 0.55 seconds and open shortly after 0.6, that a light card popup opens after 0.5, that the button is not interactable once it has been tapped, and that detaching early never unlocks it. The tower events test waits up to five seconds for popupButton to become interactable before tapping it, so an extra tenth of a second fits easily within that wait.

@@ -3,8 +3,9 @@
  * step is about power or about a light card. The modal system drives it through the
  * IModalEventListener callbacks. On attach it gathers the tutorial manager, game board and player
  * storage and fills in the text. After the in-animation it may play a battery animation, and it
- * unlocks the button half a second later. A button click, or a missing dependency at attach time,
- * ends in Finish, which stops listening and closes the view.
+ * unlocks the button half a second later, or once the battery has landed if that takes longer. A
+ * button click, or a missing dependency at attach time, ends in Finish, which stops listening,
+ * locks the button, stops the animations and closes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 
         private float smallDelay = 0.1f;
         private float animationDuration = 0.5f;
+        // Shortest wait between the end of the in-animation and the button unlocking.
+        private float buttonUnlockDelay = 0.5f;
+
+        // The running sequences; each is null while it is not playing.
+        private Sequence batterySequence;
+        private Sequence unlockSequence;
 
         /// <summary>
         /// lightCardPosition and powerPosition place the popup content for the two tutorial kinds;
@@ -87,6 +94,8 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
+            // The modal can go away without a button click, while the animations still run.
+            StopAnimations();
         }
 
         public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -99,23 +108,31 @@
 
         public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e)
         {
-			// The overlay and battery animation appear only for the power tutorial. For both
-			// kinds, the button becomes clickable 0.5 seconds after the modal has animated in, so
-			// a tap during that half second does nothing.
+			// The overlay and battery animation appear only for the power tutorial. The button
+			// becomes clickable 0.5 seconds after the modal has animated in, or when the battery
+			// has landed if that is later, so a tap before then does nothing.
+			float unlockDelay = buttonUnlockDelay;
+
 			if(tutorialManager.IsPowerTutorial())
 			{
                 popupOverlay.gameObject.SetActive(true);
                 DoBatteryAnimation();
-            }
-
-            Sequence seq = DOTween.Sequence();
-
-            seq.AppendInterval(0.5f);
-            seq.AppendCallback(() =>
+
+                if (batterySequence != null)
+                {
+                    unlockDelay = Mathf.Max(unlockDelay, batterySequence.Duration());
+                }
+            }
+
+            unlockSequence = DOTween.Sequence();
+
+            unlockSequence.AppendInterval(unlockDelay);
+            unlockSequence.AppendCallback(() =>
             {
                 popupButton.interactable = true;
             });
-            seq.Play();
+            unlockSequence.OnKill(() => unlockSequence = null);
+            unlockSequence.Play();
         }
 
         public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e)
@@ -211,15 +228,30 @@
 
 				if (stormObject != null)
 				{
-					Sequence seq = DOTween.Sequence();
+					batterySequence = DOTween.Sequence();
 
 					// Both tweens start after 0.1 seconds and last 0.5 seconds, so the battery
 					// grows to full scale while it travels.
-					seq.Insert(smallDelay, stormObject.transform.DOScale(Vector3.one, animationDuration));
-					seq.Insert(smallDelay, stormObject.transform.DOLocalMove(batteryDestination, animationDuration));
-					seq.Play();
+					batterySequence.Insert(smallDelay, stormObject.transform.DOScale(Vector3.one, animationDuration));
+					batterySequence.Insert(smallDelay, stormObject.transform.DOLocalMove(batteryDestination, animationDuration));
+					batterySequence.OnKill(() => batterySequence = null);
+					batterySequence.Play();
 				}
 			}
+        }
+
+        private void StopAnimations()
+        {
+            // Each sequence clears its own field when it is killed.
+            if (batterySequence != null)
+            {
+                batterySequence.Kill();
+            }
+
+            if (unlockSequence != null)
+            {
+                unlockSequence.Kill();
+            }
         }
 
         private void Finish()
@@ -227,6 +259,9 @@
             // Removes this popup's listeners first, so no further events reach it while the view
             // closes.
             EventBus.Instance.RemoveAllListeners(this);
+            // Locked again so that a second tap cannot finish the view twice.
+            popupButton.interactable = false;
+            StopAnimations();
             popupOverlay.gameObject.SetActive(false);
             myView.Finish();
         }
